The line-width row in the style properties editor misleads at both ends of the range. Its preview box stays empty for any width below one, drops the fraction from every other width, and looks the same for every width from the box height upwards. The number reads "0" for a tiny positive width, and a long number can wrap inside its small area. I want the row to show thin and fractional widths visibly, mark widths too tall for the box, and keep the number honest and on one line. Whole widths that fit should look as they do now.

The preview bar in Draw takes the width, caps it at PreviewBounds.Height, and casts the result to int, both for the height and for the vertical centring. That cast is the cause of most of the trouble. Everything after the decimal point is lost before anything is painted, so the box can only ever show whole pixels, and a width between zero and one becomes a rectangle of height zero. The user then sees an empty grey frame beside a number such as 0.5, which looks like no line at all.

The cap causes the opposite problem. The preview is 40 by 20 pixels, so 20, 25 and 60 all give a solid black box. The number differs, but the picture claims they are the same. The cap itself is right, since the bar must not spill out of its frame; what is missing is a sign that it has been applied.

The number has its own two weak spots. It is Math.Round(lineWidth, 2), so 0.004 reads as "0", and once the preview shows something for that width, the two halves of the row would contradict each other. The StringFormat also sets only alignment, so a number wider than TextEditorBounds is free to wrap, and a second line in a vertically centred row probably ends up cut off or overlapping its neighbours.

For the fraction, the obvious route is anti-aliased filling with a RectangleF. I decide against it. It means changing the smoothing and pixel offset modes on a Graphics that is shared with the rest of the editor and restoring them afterwards, and a bar of odd height centred on a half pixel turns blurry. A very thin rectangle may also miss the sampling altogether. Painting the whole rows in black and the remainder as one extra row with a partly transparent black brush gives a predictable result and leaves the state of the Graphics alone.

Placement needs some care, because whole widths should not move. I centre on the height rounded up, so that the lighter row counts as part of the bar. For a whole number, rounding up changes nothing and the offset is the same integer division as before. A width of 1, which is what the border and label connector rows start with, sits at offset 9 both ways. A width of 0.5 also rounds up to one row, so it lands on that same offset 9 and simply looks lighter, which is how a thinner line should compare.

Take 3.7 as a worked case. Under the present lines it is a 3-pixel bar at offset 8, identical to the bar for 3. Under the new lines the height rounds up to 4, the offset is still 8, rows 8 to 10 are black and row 11 gets an alpha of 178 out of 255. With 2.5 the present bar is 2 pixels at offset 9; the new one has black rows at 8 and 9 and a half-tone row at 10, so its top moves up by one pixel. I accept that shift, since it keeps the three rows centred.

Very thin widths need a floor on the shade. At 0.1 the plain fraction gives an alpha of 25, which is hardly visible, so a bar with no full row never goes below 64. I limit the floor to that case on purpose: applied everywhere, it would give a width a hair above 3 a clearly visible fourth row that it has not earned. Zero and negative widths paint no bar, as now, so an empty box comes to mean exactly that there is no positive width.

For widths above the box height I add two small white arrows inside the black bar, one pointing up and one pointing down. The comparison is strict, so 20 fills the box with no arrows and 20.5 shows them. Scaling the bar down instead would make the height mean something different from row to row, and the preview's use lies in showing real pixels.

On the text side, a positive width that rounds to zero reads "<0.01", with the decimal separator produced by the same culture-dependent ToString as the other numbers. A real zero still reads "0", and 1.256 still reads "1.26". The format gains NoWrap and an ellipsis, so an overlong number ends visibly trimmed and is not folded onto another line. Only the display changes: lineWidth is read and never written here, so the stored value is untouched. The header comment also has to mention the lighter row and the arrows.

A test can render the row onto a bitmap and check pixels inside the frame: 1, 3 and 20 must match the present bars, 0.5 must leave a grey row at offset 9, and 0 must leave the interior blank. It should also pin 20 against 20.5 for the arrows, and the text for 0.004, 0 and 1.256. A negative width deserves a case too, to confirm that nothing is painted and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Edits a float line-width property. The editor row has three areas: a preview box on the left,
  * the rounded number beside it, and a visual editor area to the right. Calculate lays out these
- * areas, and Draw paints the number and a black bar whose height follows the width. Click opens a
+ * areas, and Draw paints the number and a black bar whose height follows the width. A fraction of
+ * a pixel shows as a lighter row, and arrows mark a width above the preview height. Click opens a
  * line-width popup whose change event feeds SetValue, while the editor is told through
  * NotifyTarget when the popup opens and closes.
  */
@@ -24,6 +25,10 @@
 {
 	public class LineWidthStylePropertyItem : StylePropertyItem
 	{
+		// Lightest shade of a bar thinner than one pixel, so that it can still be seen.
+		private const int MinHairlineAlpha = 64;
+		private const int OverflowMarkSize = 4;
+
 		private float lineWidth;
 		public float LineWidth
 		{
@@ -51,6 +56,18 @@
 			this.lineWidth = lineWidth;
 		}
 
+		private string GetWidthText()
+		{
+			double rounded = Math.Round(lineWidth, 2);
+
+			// A positive width that rounds to zero must not read as no width at all.
+			if (lineWidth > 0 && rounded == 0)
+			{
+				return "<" + 0.01.ToString();
+			}
+			return rounded.ToString();
+		}
+
 		protected override void SetAndValidateValue(object value)
 		{
 			// The value is converted through its string form with float.Parse, so a boxed float or
@@ -60,17 +77,18 @@
 
 		public override void Draw(Graphics g, StylePropertiesEditor control)
 		{
-			StringFormat size_f = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near };
+			StringFormat size_f = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near,
+				FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter };
 
 			// The width is rounded to two decimals for display only. For example, 1.256 is shown
 			// as "1.26".
-			g.DrawString(Math.Round(lineWidth, 2).ToString(), control.ValueFont, Brushes.Black, TextEditorBounds, size_f);
+			g.DrawString(GetWidthText(), control.ValueFont, Brushes.Black, TextEditorBounds, size_f);
 
-			// The bar height is the width capped at the preview height and truncated to int, and
-			// the bar is centred vertically. For example, 3.7 in a 20-pixel box gives a 3-pixel
-			// bar at offset 8, and a width below 1 draws no bar.
-			g.FillRectangle(Brushes.Black, new Rectangle(PreviewBounds.X, PreviewBounds.Y + (PreviewBounds.Height - (int)Math.Min(lineWidth, PreviewBounds.Height)) / 2, 
-				PreviewBounds.Width, (int)Math.Min(lineWidth, PreviewBounds.Height)));
+			DrawBar(g);
+			if (lineWidth > PreviewBounds.Height)
+			{
+				DrawOverflowMarks(g);
+			}
 			g.DrawRectangle(Pens.Gray, PreviewBounds);
 		}
 
@@ -83,6 +101,42 @@
 			// pixels wide.
 			VisualEditorBounds = new Rectangle(TextEditorBounds.Right + 4, EditorBounds.Y, EditorBounds.Right - TextEditorBounds.Right - 6, EditorBounds.Height);
 			PreviewBounds = new Rectangle(EditorBounds.X, EditorBounds.Y + (EditorBounds.Height - 20) / 2, 40, 20);
+		}
+
+		private void DrawBar(Graphics g)
+		{
+			if (lineWidth <= 0)
+			{
+				return;
+			}
+
+			// Whole pixels are black, and the fraction left over is one lighter row below them. For
+			// example, 3.7 in a 20-pixel box gives black rows 8 to 10 and row 11 at 70 percent.
+			float height = Math.Min(lineWidth, PreviewBounds.Height);
+			int fullRows = (int)height;
+			int top = PreviewBounds.Y + (PreviewBounds.Height - (int)Math.Ceiling(height)) / 2;
+			g.FillRectangle(Brushes.Black, PreviewBounds.X, top, PreviewBounds.Width, fullRows);
+
+			int alpha = (int)((height - fullRows) * 255);
+			if (fullRows == 0)
+			{
+				alpha = Math.Max(alpha, MinHairlineAlpha);
+			}
+			using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+			{
+				g.FillRectangle(brush, PreviewBounds.X, top + fullRows, PreviewBounds.Width, 1);
+			}
+		}
+
+		// White arrows pointing up and down tell that the line is wider than the preview can show.
+		private void DrawOverflowMarks(Graphics g)
+		{
+			int size = OverflowMarkSize;
+			int middle = PreviewBounds.X + PreviewBounds.Width / 2;
+			int top = PreviewBounds.Top + size;
+			int bottom = PreviewBounds.Bottom - size;
+			g.FillPolygon(Brushes.White, new Point[] { new Point(middle, top), new Point(middle - size, top + size), new Point(middle + size, top + size) });
+			g.FillPolygon(Brushes.White, new Point[] { new Point(middle, bottom), new Point(middle - size, bottom - size), new Point(middle + size, bottom - size) });
 		}
 
 		public override bool Click(Control control, Point location)
